When a task detail query comes back with failures in the reply header, the caller only gets a status and a general description, and the individual failure codes are lost. The result should carry each reported failure with its code and message, whatever the status, so callers can tell what went wrong.

The task detail query reads the reply header first and uses its status to decide whether the body is deserialized. The comment there says it outright: no failures are collected, unlike in the update call. On status 3 the result therefore ends up with little more than the status and resHeader.desc, and the codes the service put in the header are dropped.

I want each header failure to become an OperFailure in FailureCollection, holding the code and the text that GetErrorMessge gives for it. I could do this only in the status 3 branch, but that leaves a gap: status 2, for example, goes down the body path here, so its header failures would still vanish. Collecting after both branches covers every status in one place and leaves the choice of when to read the body as it is. The resulting objects should have the same shape as those from the update call, so a caller can probably handle both results alike.

Take a status 3 reply with one header failure whose code is 901. Today the caller gets code 3 and the description, and nothing for 901; afterwards FailureCollection also holds one entry with FailureCode 901. A status 0 reply whose header has no failures member probably deserializes with failures as null. Looping over that would throw where the query succeeds today, so the collecting has to skip null. An empty list simply adds nothing.

One difference callers may notice is that a result with data in Obj can now also carry failures, if the service sends both. It still has to be checked that no caller takes a non-empty FailureCollection to mean there is no data. Tests should pin down status 3 with two failures giving two entries in order, a status other than 3 with data and a failure keeping both, and a header without failures leaving the collection empty. The comment about failures not being collected also has to change, since it would no longer be true.

@@ -254,8 +254,8 @@
             JObject jresponse = (JObject)JsonConvert.DeserializeObject(jsondata);
             ResHeader resHeader = ser.Deserialize<ResHeader>(jresponse["header"].ToString());
             BaiduV4JsonTabsBidResult jsonResult = null;
-            // Unlike the update call, only status 3 skips the body here, and no failures are
-            // collected.
+            // Unlike the update call, only status 3 skips the body here; header failures are
+            // collected below for every status.
             if (resHeader.status != 3)
             {
                 jsonResult = (BaiduV4JsonTabsBidResult)ser.Deserialize(jsondata, typeof(BaiduV4JsonTabsBidResult));
@@ -271,6 +271,18 @@
                 _result.Code = (AGSTATUS)resHeader.status;
                 _result.Svalue = string.Empty;
                 _result.Message = resHeader.desc;
+            }
+            // A reply that is parsed in full can still report failures in its header, so they are
+            // collected outside the status check; a header without a failure list adds none.
+            if (resHeader.failures != null)
+            {
+                foreach (Failure resFailure in resHeader.failures)
+                {
+                    OperFailure failure = new OperFailure();
+                    failure.FailureCode = resFailure.code;
+                    failure.FailureMessage = this.GetErrorMessge(resFailure.code.ToString());
+                    _result.FailureCollection.Add(failure);
+                }
             }
             return _result;
         }
